Every builder context is created with the right-guide namespace set and the right-guide base URI, even for builders of other style files such as the left guide, whose namespace set is declared but never used. Builders should be able to state their own file's namespaces and base URI, while existing calls keep today's defaults.

CreateContext hard-codes two things. It always passes RightGuideNamespaces.Singleton as the only static provider, and it always passes BaseUriDireita as the base URI. The helper serves every hand-kept builder in this partial class, including the left-guide styles populated through PopulateLeftGuideStyles. LeftGuideNamespaces is declared for those styles, but no builder can hand it to a context. So a left-guide build answers IAvaloniaXamlIlXmlNamespaceInfoProvider and IUriContext with the right guide's data.

I could add a second factory dedicated to the left guide. That would need a base URI for the left file that this class does not define, and it would duplicate the root-object wiring. I prefer to keep one factory and give it two optional parameters, a NamespacesXml and a base URI string. Both default to null, and null falls back to RightGuideNamespaces.Singleton and BaseUriDireita. Both the method and NamespacesXml are private members of the same class, so the signature is consistent. Existing calls such as CreateContext(serviceProvider), and the lambda s => ...CreateContext(s), still compile. They bind to the same values as before, so nothing a caller sees changes. I also correct the doc comments on CreateContext and LeftGuideNamespaces so they describe the new choice.

With CreateContext(sp) the context gets RightGuideNamespaces.Singleton as its static provider, and its BaseUri is the MenuDireitaGuia.axaml asset URI, both now and afterwards. CreateContext(sp, LeftGuideNamespaces.Singleton) does not compile today. Afterwards it yields a context whose GetService for the namespace-info provider returns the left singleton, while BaseUri stays the right-guide URI until a base URI is also passed. The root-object lookup through IRootObjectProvider is untouched in both cases.

An explicit null for either argument deliberately means "use the default", so callers cannot get a context with no base URI through this path. That matches today's behaviour. A test should check that the one-argument call still reports RightGuideNamespaces.Singleton and the right-guide BaseUri. It should also check that passing LeftGuideNamespaces.Singleton makes GetService return that instance. Switching the left-guide builder over to the new argument is a separate step in that builder's file.

@@ -20,10 +20,14 @@
         /// <summary>
         /// The context a builder runs in: it takes the root object of the provider it is given,
         /// so the lookups made while the tree is built see the resources of the file that holds it.
+        /// A builder of another file passes that file's namespaces and base URI; when they are left
+        /// out (or null) the context uses those of the right-guide styles.
         /// </summary>
-        private static XamlIlContext.Context<global::Avalonia.Styling.Styles> CreateContext(IServiceProvider serviceProvider)
+        private static XamlIlContext.Context<global::Avalonia.Styling.Styles> CreateContext(IServiceProvider serviceProvider,
+            NamespacesXml namespaces = null, string baseUri = null)
         {
-            var context = new XamlIlContext.Context<global::Avalonia.Styling.Styles>(serviceProvider, new object[] { RightGuideNamespaces.Singleton }, BaseUriDireita);
+            var context = new XamlIlContext.Context<global::Avalonia.Styling.Styles>(serviceProvider,
+                new object[] { namespaces ?? RightGuideNamespaces.Singleton }, baseUri ?? BaseUriDireita);
             if (serviceProvider?.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider root)
                 context.RootObject = root.RootObject as global::Avalonia.Styling.Styles;
             return context;
@@ -106,7 +110,9 @@
             public static readonly RightGuideNamespaces Singleton = new RightGuideNamespaces();
         }
 
-        /// <summary>Namespaces of the left-guide styles.</summary>
+        /// <summary>
+        /// Namespaces of the left-guide styles, passed to CreateContext by the builders of those styles.
+        /// </summary>
         private sealed class LeftGuideNamespaces : NamespacesXml
         {
             public static readonly LeftGuideNamespaces Singleton = new LeftGuideNamespaces();
